From a navigation tab's header menu, live-view and recording alerts can only be switched separately, so making a tab the full action tab takes two trips through the menu. The hotkey can switch both at once. Please offer the same in the header menu as a single entry, checked when the tab receives both kinds, leaving the existing entries and the hotkey behaviour unchanged.

The tab already knows a combined state: `GetTabName` has a first branch for both `IsReceivingLiveViewActions` and `IsReceivingRecordingActions` being on, and it returns `Resources.NavigationTabViewModel_ActionTab`. The hotkey branch can reach that state in one step, because it assigns the same value to both flags. The header menu cannot: the recordings entry reflects only its own flag, and the live-view entry works the same way for its flag. Anyone who uses the mouse has to open the menu twice to get what one key press gives.

The obvious route is to have a new entry run exactly the hotkey logic, but that does not fit a checkable entry. The hotkey computes `isReceiving` with an or, so live on and recordings off gives true, and both flags become false. For a menu entry that is checked only when both are on, the same input would show an unchecked entry, and choosing it would switch the remaining flag off. I want an unchecked entry to become checked when chosen, so the entry works from the and of the two flags. With live on and recordings off, `IsReceivingAllActions` is false, the entry passes true, and both end up on. With both on it passes false, and both go off. With both off, the menu and the hotkey agree and turn both on.

What the two paths do share is writing one value to both flags, live view first and recordings second. I put that in `SetReceivingAllActions` and let the hotkey call it with `!isReceiving`, so its either-on rule and the order of its writes stay as they are. The and of the flags becomes a small private property, and `GetTabName` reads it too, so the check mark and the action tab name rest on the same condition. For the caption I reuse the action tab name, since that is what the tab is called once the entry is checked, and it needs no new resource text. Whether that wording reads well as a menu caption in every language still has to be checked.

Client commands need the same care as in the recordings entry, whose check mark is hidden while `IsReceivingClientCommands` is true. The new entry uses the same condition. Going through the property setters rather than around them means a tab under client commands keeps its flags, and switching on still goes through whatever the setters tell other tabs. When one flag is already on, it is written as true again; that probably only repeats its announcement, which should be harmless. I add the entry after the existing ones so their positions do not move.

A test should pin the mixed case above all: with only live on, the menu entry gives both on, while the hotkey gives both off. It should also cover both on going to both off through the entry, the check mark being absent with a single flag on, and the entry staying unchecked and changing nothing while client commands are received.

@@ -97,6 +97,12 @@
         {
             IsCheckedFunc = () => IsReceivingRecordingActions && !IsReceivingClientCommands
         });
+        // The combined item is checked only when both flags are on, so choosing it with a single
+        // flag on completes the pair instead of clearing it.
+        HeaderMenuItems.Add(new MenuItemViewModel(Resources.NavigationTabViewModel_ActionTab, o => SetReceivingAllActions(!IsReceivingAllActions), null)
+        {
+            IsCheckedFunc = () => IsReceivingAllActions && !IsReceivingClientCommands
+        });
         // Fills the per-camera context menu for the current mode.
         RefreshTabMenuItems();
     }
@@ -264,8 +270,7 @@
                 // If either flag is on, both turn off; otherwise both turn on. For example, live
                 // on and recordings off gives isReceiving true, so both become false.
                 var isReceiving = IsReceivingRecordingActions || IsReceivingLiveViewActions;
-                IsReceivingLiveViewActions = !isReceiving;
-                IsReceivingRecordingActions = !isReceiving;
+                SetReceivingAllActions(!isReceiving);
 
                 e.SetHandled();
                 return;
@@ -276,12 +281,25 @@
         }
     }
 
+    /// <summary>
+    /// True only when the tab receives both live-view and recording actions.
+    /// </summary>
+    private bool IsReceivingAllActions => IsReceivingLiveViewActions && IsReceivingRecordingActions;
+
+    private void SetReceivingAllActions(bool isReceiving)
+    {
+        // Goes through the property setters, so other tabs are told as usual and both writes are
+        // ignored while the tab receives client commands.
+        IsReceivingLiveViewActions = isReceiving;
+        IsReceivingRecordingActions = isReceiving;
+    }
+
     private string GetTabName()
     {
         // Order of choice: the action-tab names first, then the navigated view's frame name, then
         // the initial layout item's frame name, then the initial camera's name. Each one falls
         // back to the default name when missing.
-        if (IsReceivingLiveViewActions && IsReceivingRecordingActions)
+        if (IsReceivingAllActions)
         {
             return Resources.NavigationTabViewModel_ActionTab;
         }
